The browse dialog for the SECE install folder always opens at its default starting point, ignoring the path already in the box. It should open at that path, or as close to it as exists on disk, so users need not navigate the whole tree again.

The handler behind the SECE browse button creates a FolderBrowserDialog, turns on the new-folder button and shows it. It never sets SelectedPath, so whatever txtSECEInstallDir holds has no influence on where the dialog starts. With D:\Steam\SteamApps\common\SECE in the box, the user still begins at the dialog's default root and has to expand every level by hand.

Copying the text straight into SelectedPath is the obvious fix, but it helps least in the commonest case. This is an install target, so on a first install the folder probably does not exist yet, and the dialog cannot select a missing folder. I prefer to walk up from the entered path until Directory.Exists succeeds and start there. If only D:\Steam\SteamApps\common exists, the path above gives that folder, which is also where the new-folder button is useful. If the SECE folder already exists, the loop never runs and the folder itself is selected. Creating the missing folder beforehand would also work, but a user who cancels would be left with a stray directory.

The walk has to end cleanly. For Z:\Games\SECE with no Z: drive, Path.GetDirectoryName gives Z:\Games, then Z:\, then null, and I turn that null into an empty string. An empty box skips the loop and also gives an empty string, so the dialog opens as it does today. Path.GetDirectoryName can throw on text that is not a usable path, and a half-typed entry should not stop someone from browsing, so that case falls back to the empty string too.

The text box and installer.SECEInstallDir still change only when the dialog returns OK, so cancelling has no effect. One difference is that pressing OK at once can now return the preselected parent folder; the validation that follows probably rejects it, which is worth checking. Tests should pin down an existing path, a missing leaf, a missing drive, empty text and malformed text.

@@ -141,6 +141,27 @@
             return Path.Combine(steamLibraries[0], "common", "SpaceEngineers");
         }
 
+        /// <summary>
+        /// Returns the path itself if it exists, otherwise its closest existing parent folder, or an
+        /// empty string if there is none.
+        /// </summary>
+        private string nearestExistingDir(string path)
+        {
+            try
+            {
+                while (!String.IsNullOrEmpty(path) && !Directory.Exists(path))
+                {
+                    path = Path.GetDirectoryName(path);
+                }
+                return path ?? "";
+            }
+            catch (Exception)
+            {
+                // GetDirectoryName rejects malformed text; browsing should still work then.
+                return "";
+            }
+        }
+
         private void cmdSEBrowse_Click(object sender, RoutedEventArgs e)
         {
             var dlg = new FolderBrowserDialog();
@@ -158,6 +179,8 @@
         {
             var dlg = new FolderBrowserDialog();
             dlg.ShowNewFolderButton = true;
+            // The SECE folder often does not exist before the first install, so start close to it.
+            dlg.SelectedPath = nearestExistingDir(txtSECEInstallDir.Text);
             if (dlg.ShowDialog(this.GetIWin32Window()) == System.Windows.Forms.DialogResult.OK)
             {
                 installer.SECEInstallDir = txtSECEInstallDir.Text = dlg.SelectedPath;
